The collection thumbnail's progress fill always jumps straight to its new amount. When a thumbnail that is already on screen gets fresh data, for example after a new collection entry is obtained, a player gets no visual sign that this group moved forward. We want an option, set per thumbnail in the inspector, that makes the fill glide from its old amount to the new one at a chosen speed. It should work while the game is paused. The first fill a thumbnail shows should still appear at once. With the option off, everything behaves exactly as it does today.

The thumbnail's progress shows in two ways: the "has / total" text in lblCount, and the fillAmount of thumbnailDone. thumbnailDone is the coloured copy of the image that sits over the black silhouette. SetCount sets both in one go. In the non-complete branch it computes `( float )data.GetHasNum() / ( float )totalNum` and assigns it straight to `thumbnailDone.fillAmount`. SetData is public and calls SetCount every time. A caller that refreshes an existing thumbnail in place gets an instant jump. The comment on index suggests this happens, since it mentions SetData being called on its own without Init. The jump is the one moment a player most wants to notice, and nothing draws the eye to it.

What I want is optional easing of that fill. Two inspector fields on the thumbnail control it: a bool to turn it on and a speed in fill units per second. Off is the default, so existing prefabs keep today's behaviour with no change to their serialized data. The list of thumbnails in the view is serialized the same way, so prefabs are where this would be set.

To hold the animation I need three small pieces of state. The first is the target amount the fill is heading to. The second is a flag that an animation is running. The third is a flag that this thumbnail has already shown a fill since it last left the complete states. That last flag makes the first fill snap. Without it, a freshly built list would have every thumbnail sweep up from whatever fillAmount the prefab was saved with. That looks like a loading effect, not like progress. Only a later SetData on a thumbnail that already showed a fill should animate.

SetCount keeps computing the same ratio from the same totalNum, `data.GetTotalNum() - 1`. It now stores the ratio as the target. If the option is on, the speed is positive and a fill has been shown before, it marks the animation as running. Otherwise it assigns the target to fillAmount directly, exactly as today, and clears the running flag. Either way it then records that a fill has been shown. The label text is still written at once. The count is a discrete number, and tweening the digits would need its own format handling, which this option does not need.

A per-frame Update drives the motion. It returns early when nothing is running. Otherwise it moves fillAmount towards the target with Mathf.MoveTowards, stepping by fillSpeed times the frame time. Once the two are approximately equal, it assigns the exact target and stops. Mathf.MoveTowards never overshoots, so the fill works the same whether progress goes up or down. I use Time.unscaledDeltaTime rather than Time.deltaTime. The collection panel may well be open while gameplay is paused with a zero time scale, and a scaled clock would freeze the fill halfway.

One edge needs care. NGUI's fillAmount setter probably clamps to the range 0 to 1. Nothing here stops GetHasNum from exceeding totalNum while the state is still not Reward or Complete. In that case a target of, say, 1.25 could never be reached by the clamped fillAmount, and Update would keep running forever. So Update steps towards `Mathf.Clamp01( targetFill )`. At the end it still assigns the raw target, which the setter clamps just as today's direct assignment does. A related edge is totalNum being 0. With GetTotalNum returning 1, the ratio is 0/0, which is NaN, or a positive number over zero, which is infinity. I do not want to change what the fill shows in that case, so a target that is NaN or infinite always takes the direct-assignment path, with the same value as now.

The complete branch also has to take part. When the state is Reward or Complete, thumbnailDone is deactivated and the count hidden. Any running animation should stop there, and the shown-fill flag should reset. Then, if the same thumbnail is later handed a non-complete group, its first fill snaps instead of sweeping from a stale amount. Deactivating thumbnailDone alone would not stop Update, because Update runs on this component, not on the texture.

I also add an OnDisable. It finishes any running fill by snapping to the target. Update does not run while the object is disabled, so without this a panel closed mid-sweep would reopen and finish the old animation late, showing motion for a change the player already saw. I considered letting the caller pass a flag to SetData to request animation per call. But SetData's signature is used as it is, and the wish to ease belongs to the prefab's look rather than to each refresh, so inspector fields fit better.

Take a group of 5 entries with 2 owned, shown through Init. Under both present and new code the label reads "2 / 4" and the fill is 0.5 at once, because this is the first fill. Now SetData is called again after a third entry is owned. Today the label becomes "3 / 4" and the fill jumps to 0.75 in the same frame. With animateFill on and fillSpeed 1, the label still becomes "3 / 4" at once. The fill rises from 0.5 to 0.75 over about a quarter of a second of real time and ends exactly at 0.75. With animateFill off, or fillSpeed 0 or below, it jumps as before. If that group then reaches Reward, the count and overlay hide as today and the animation state clears.

Tests should pin down four things. The first fill after Init is applied immediately even with the option on. A second SetData with the option on leaves fillAmount at the old value that frame and reaches the target after enough unscaled time. The option off reproduces today's values exactly. A NaN target, from a total of 1, never starts an animation. It is also worth checking that disabling the object mid-sweep leaves fillAmount at the target, and that a ratio above 1 ends the animation.

@@ -4,6 +4,9 @@
  * drives all three parts. In Reward or Complete, the full-colour image is shown with no count. In
  * any other state, a black silhouette sits under a coloured copy that is filled to match progress.
  * Clicking sends this thumbnail's index as a global event.
+ * When animateFill is on and SetData is called again on a thumbnail that already shows a fill,
+ * the fill moves from its current amount to the new one at fillSpeed per second (unscaled time)
+ * instead of jumping. The first fill a thumbnail shows is always set at once.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	[SerializeField] private UILabel lblCount;
     [SerializeField] private Color colorDone = Color.white;
 	[SerializeField] private GameObject newMark;
+	
+	/// <summary>
+	/// When true, later progress changes ease the fill instead of jumping to the new amount.
+	/// </summary>
+	[SerializeField] private bool animateFill = false;
+	
+	/// <summary>
+	/// Fill amount covered per second while easing. Zero or less turns easing off.
+	/// </summary>
+	[SerializeField] private float fillSpeed = 1f;
 	#endregion
 	
 	#region Private Field
@@ -24,6 +37,14 @@
 	/// </summary>
 	private int index = -1;
 	private PanelCollection.CollectionState state = PanelCollection.CollectionState.None;
+	
+	private float targetFill = 0f;
+	private bool isFilling = false;
+	
+	/// <summary>
+	/// True once a fill has been shown; the first fill after this is cleared snaps instead of easing.
+	/// </summary>
+	private bool hasShownFill = false;
 	#endregion
 	
 	public void Init( int _index, PanelCollection.CollectionGroup _data ) {
@@ -70,6 +91,8 @@
 	private void SetCount() {
         if ( state == PanelCollection.CollectionState.Reward ||
              state == PanelCollection.CollectionState.Complete ) {
+            isFilling = false;
+            hasShownFill = false;
             NGUITools.SetActive( lblCount.gameObject, false );
             NGUITools.SetActive( thumbnailDone.gameObject, false );
         }
@@ -81,8 +104,40 @@
             lblCount.text = string.Format( "{0} / {1}", data.GetHasNum(), totalNum );
 
             // N/N 단계가 아니면 게이지 연동
-            thumbnailDone.fillAmount = ( ( float )data.GetHasNum() / ( float )totalNum );
+            // The first fill is set at once; later refreshes ease towards the new amount when
+            // animateFill is on. A total of zero gives a non-finite ratio, which is always set directly.
+            targetFill = ( ( float )data.GetHasNum() / ( float )totalNum );
+            if ( animateFill && fillSpeed > 0f && hasShownFill &&
+                 !float.IsNaN( targetFill ) && !float.IsInfinity( targetFill ) ) {
+                isFilling = true;
+            }
+            else {
+                isFilling = false;
+                thumbnailDone.fillAmount = targetFill;
+            }
+            hasShownFill = true;
         }
+	}
+	
+	private void Update() {
+		if ( !isFilling )
+			return;
+		
+		// fillAmount is kept within 0..1, so ease towards the clamped target to be sure to arrive.
+		float end = Mathf.Clamp01( targetFill );
+		thumbnailDone.fillAmount = Mathf.MoveTowards( thumbnailDone.fillAmount, end, fillSpeed * Time.unscaledDeltaTime );
+		if ( Mathf.Approximately( thumbnailDone.fillAmount, end ) ) {
+			thumbnailDone.fillAmount = targetFill;
+			isFilling = false;
+		}
+	}
+	
+	private void OnDisable() {
+		// Finish any easing now so a reopened panel does not replay an old change.
+		if ( isFilling ) {
+			thumbnailDone.fillAmount = targetFill;
+			isFilling = false;
+		}
 	}
 	
 	private void SetNew() {
